The tests of the dog mix-up pages are uneven about gold and about which dog goes. The dog change test clicks once short of gold and once with enough, but looks at the requests only after both, so a change sent too early could pass. The star dog mix is never tried short of gold. Neither test says that the selected dog survives. Nothing covers picking a second dog after the first one's cost has arrived, or inheriting over a single generation. These cases spend gold and take dogs away, so please pin them down.

The three mix-up pages share a shape: a selected dog, a second dog chosen beside it, a price in gold, a request, and a server's yes that takes the chosen dog away. The tests should hold all three to the same standard, because a mistake here costs the player gold or a dog. At present they don't.

The clearest weakness is in the dog change test. It answers the cost query with 30000, clicks, raises the gold to 30000 and clicks again, and only then compares `Net.Sent` with the query and one shift. That comparison cannot say which of the two clicks sent the shift.

Take a page that ignores the price. The first click sends the shift. If the request still being open holds back the second click, which is probably what `MyRequestChecker` is for, `Net.Sent` ends up as one query and one shift, exactly the expected list. The present test passes and the gold check it is named for has not been tested.

With a comparison between the two clicks, the same faulty page fails at once: after the short click the list must hold the query for dog 103 alone, and it would hold the shift as well. A correct page passes both comparisons, and the final one stays as it is, so nothing that is checked now gets looser.

The star dog test has a simpler gap. It receives a cost of 50000, checks `GetNeedGold`, and goes straight to the click that is expected to send the mix. I set the gold to 49999 after the cost arrives, click, expect only the consume query, then set it to 50000 before the existing click. One coin short of the price and then the price itself pin the comparison: a page that wanted strictly more than the price would fail the second click, and one that did not look at the gold would fail the first.

I do this inside the existing star dog test instead of in a separate one, because the chooser, the slot and the cost answer are already in place there, and a refused click should leave the page ready for the next. The dog change test already relies on that same sequence, so the two now read alike.

For inherit, the answer in the present success test carries 100000 gold and generation 3, a gap of two generations at 50000 each. A page that charged a flat 100000 would satisfy it. A new case sets the giving dog to generation 2 against generation 1, so the price must be 50000; the flat page would report 100000 and fail on the first assertion. It also clicks at 49999, where nothing may be sent, and at 50000, where the inherit request goes out.

The case with the most to lose is a change of mind on the dog change page. The player picks one dog, sees its price, then picks another. Two things can go stale: the price and the dog's id. If the price stays at the first answer, a player could be let through with too little gold; if the id stays, the wrong dog is given up.

The new case gives values that separate these. Dog 103 costs 30000 and dog 104 costs 45000, and the player starts with 30000. After the second answer, `GetNeedGold` and the text must both say 45000. A click at 30000 must add nothing to the two queries, while a page that kept the old price would send a shift there. At 45000 the request must name 104. Then the server's yes for 104 must remove 104 and leave 103 and the selected dog in place.

The surviving dog matters in the older tests too. The inherit test already asserts that the selected dog is still found after the yes, but the change and star dog tests only assert that dog 103 is gone. Code that removed both dogs, or swapped the two ids and cleared the request, would get some or all of the way past them. I add the same `NotNull` check on `DogID` to both, so all three pages state the whole outcome.

These cases need several more server answers, and the present ones are written out field by field. Five of them start the same way: a message number, the selected dog's id, the chosen dog's id and the gold. I put that common start in one helper, `MixUpAnswer`, and let each test write the last field itself, since that is an int in some answers and a byte in the star dog ones. A helper that took the last field as well would need to know its width, and hiding that would make a wrong answer harder to spot.

The bytes of the existing answers must not move. For the inherit yes, the present lines write 0xAD1, 101 from `DogID` as the later checks use it, 102, 100000 and then 3; the helper writes the first four in the same order and the test still writes 3. The message name stays as a comment beside each number, because the number alone says little to a reader. The helper's message parameter is a `short`, and the constants passed to it are small enough to convert without a cast.

The chooser button gets similar treatment. `Choose` builds a `UIButton` with the dog's id as its data, and the dog change test builds the same thing by hand. Since the new case picks two dogs on that page, I take the button out into `Chosen`, and `Choose` keeps its signature and calls it. I could make `Choose` generic over the pages through `dynamic`, but that would trade a compile-time check for one saved word at each call.

I leave some questions alone. What message a page shows when gold is short is not asserted, because I would only be guessing at the text; what counts here is that no request leaves. I also don't test a change or a mix with no dog chosen, since the pages' answer to that still has to be checked. The new expectations follow from what the tests already state about price and the chosen dog, and if one of them fails, the page deserves a look before the test does.

@@ -281,12 +281,30 @@
             return dog;
         }
 
+        // the chooser's button of a dog, holding the dog's id
+        static UIButton Chosen(int userdogid)
+        {
+            UIButton btn = Widget<UIButton>("SelectionBtn");
+            btn.Data = userdogid;
+            return btn;
+        }
+
         // the dog chosen in the chooser, as its button hands the dog's id to the page
         static void Choose(UIDogsInheritContent page, int userdogid)
         {
-            UIButton btn = Widget<UIButton>("SelectionBtn");
-            btn.Data = userdogid;
-            page.Click_RecevierSelect(btn);
+            page.Click_RecevierSelect(Chosen(userdogid));
+        }
+
+        // the start the server's answers to the mix-up pages share: the message, the selected dog, the chosen
+        // dog and the gold; the test writes the last field, an int or a byte
+        static InStream MixUpAnswer(short message, int userdogid, int gold)
+        {
+            InStream answer = new InStream();
+            answer.WriteShort(message);
+            answer.WriteInt(DogID);
+            answer.WriteInt(userdogid);
+            answer.WriteInt(gold);
+            return answer;
         }
 
         // a later generation of the same breed passes its generation on for 50000 gold a generation;
@@ -305,17 +323,33 @@
             page.OnClick(null);
             Assert.Equal(new[] { Hex(SendCallback.C2LS_DogInherit(DogID, 102)) }, Net.Sent);
 
-            InStream ok = new InStream();
-            ok.WriteShort(0xAD1); // LS2C_DogInheritOK
-            ok.WriteInt(DogID);
-            ok.WriteInt(102);
-            ok.WriteInt(100000);
+            InStream ok = MixUpAnswer(0xAD1, 102, 100000); // LS2C_DogInheritOK
             ok.WriteInt(3);
             Receive(ok);
 
             Assert.Null(GameData.instance.GetCntDogInfoByDogID(102));
             Assert.NotNull(GameData.instance.GetCntDogInfoByDogID(DogID));
             Assert.Null(MyRequestChecker.CurRChecker);
+        }
+
+        // the next generation costs the gold of one generation, and goes with exactly that much
+        [Fact]
+        public void InheritFromTheNextGenerationCostsOneGeneration()
+        {
+            ClanTests.ScreenMessages();
+            SelectedDog().Generations = 1;
+            Posterity(0).Generations = 2;
+            GameData.instance.RoleInfo.Gold = 49999;
+            UIDogsInheritContent page = InheritPage();
+            Choose(page, 102);
+            Assert.Equal(50000, page.GetNeedGold());
+
+            page.OnClick(null);
+            Assert.Empty(Net.Sent);
+
+            GameData.instance.RoleInfo.Gold = 50000;
+            page.OnClick(null);
+            Assert.Equal(new[] { Hex(SendCallback.C2LS_DogInherit(DogID, 102)) }, Net.Sent);
         }
 
         // no inherit from a married dog, nor without the gold, nor from no dog of a later generation
@@ -574,37 +608,70 @@
             GameData.instance.RoleInfo.Gold = 29999;
             Chooser();
             UIDogChangeContent page = MixUpPage<UIDogChangeContent>("DogChange", Widget<UIMixeUpChangeItem>("ChangeItem"));
-            UIButton chosen = Widget<UIButton>("SelectionBtn");
-            chosen.Data = 103;
-            page.Click_RecevierSelect(chosen);
-
-            InStream cost = new InStream();
-            cost.WriteShort(0xAF2); // LS2C_QueryAdvanceDogShiftConsumeOK
-            cost.WriteInt(DogID);
-            cost.WriteInt(103);
-            cost.WriteInt(30000);
+            page.Click_RecevierSelect(Chosen(103));
+
+            InStream cost = MixUpAnswer(0xAF2, 103, 30000); // LS2C_QueryAdvanceDogShiftConsumeOK
             cost.WriteInt(10);
             Receive(cost);
             Assert.Equal(30000, page.GetNeedGold());
             Assert.Equal(DogsGameDefines.NeedCostGoldWord + 30000, page.NeedDogsGenerationText.Text);
 
             page.OnClick(null);
+            Assert.Equal(new[] { Hex(SendCallback.C2LS_QueryAdvanceDogShiftConsume(DogID, 103)) }, Net.Sent);
             GameData.instance.RoleInfo.Gold = 30000;
             page.OnClick(null);
             Assert.Equal(new[] {
                 Hex(SendCallback.C2LS_QueryAdvanceDogShiftConsume(DogID, 103)),
                 Hex(SendCallback.C2LS_AdvanceDogShift(DogID, 103)) }, Net.Sent);
 
-            InStream ok = new InStream();
-            ok.WriteShort(0xAEC); // LS2C_AdvanceDogShiftOK
-            ok.WriteInt(DogID);
-            ok.WriteInt(103);
-            ok.WriteInt(30000);
+            InStream ok = MixUpAnswer(0xAEC, 103, 30000); // LS2C_AdvanceDogShiftOK
             ok.WriteInt(110);
             Receive(ok);
 
             Assert.Null(GameData.instance.GetCntDogInfoByDogID(103));
+            Assert.NotNull(GameData.instance.GetCntDogInfoByDogID(DogID));
             Assert.Null(MyRequestChecker.CurRChecker);
+        }
+
+        // another dog chosen after the first one's cost came has its own cost; the change names that dog, and
+        // the dog chosen first stays the player's
+        [Fact]
+        public void DogChangeTakesTheCostAndTheDogOfTheLastChoice()
+        {
+            ClanTests.ScreenMessages();
+            SelectedDog();
+            OtherDog(103, 10002, 0, "Ace");
+            OtherDog(104, 10002, 0, "Duke");
+            GameData.instance.RoleInfo.Gold = 30000; // enough for the first dog only
+            Chooser();
+            UIDogChangeContent page = MixUpPage<UIDogChangeContent>("DogChange", Widget<UIMixeUpChangeItem>("ChangeItem"));
+            string first = Hex(SendCallback.C2LS_QueryAdvanceDogShiftConsume(DogID, 103));
+            string second = Hex(SendCallback.C2LS_QueryAdvanceDogShiftConsume(DogID, 104));
+
+            page.Click_RecevierSelect(Chosen(103));
+            InStream cost = MixUpAnswer(0xAF2, 103, 30000); // LS2C_QueryAdvanceDogShiftConsumeOK
+            cost.WriteInt(10);
+            Receive(cost);
+            page.Click_RecevierSelect(Chosen(104));
+            cost = MixUpAnswer(0xAF2, 104, 45000);
+            cost.WriteInt(10);
+            Receive(cost);
+            Assert.Equal(45000, page.GetNeedGold());
+            Assert.Equal(DogsGameDefines.NeedCostGoldWord + 45000, page.NeedDogsGenerationText.Text);
+
+            page.OnClick(null);
+            Assert.Equal(new[] { first, second }, Net.Sent);
+            GameData.instance.RoleInfo.Gold = 45000;
+            page.OnClick(null);
+            Assert.Equal(new[] { first, second, Hex(SendCallback.C2LS_AdvanceDogShift(DogID, 104)) }, Net.Sent);
+
+            InStream ok = MixUpAnswer(0xAEC, 104, 45000); // LS2C_AdvanceDogShiftOK
+            ok.WriteInt(110);
+            Receive(ok);
+
+            Assert.Null(GameData.instance.GetCntDogInfoByDogID(104));
+            Assert.NotNull(GameData.instance.GetCntDogInfoByDogID(103));
+            Assert.NotNull(GameData.instance.GetCntDogInfoByDogID(DogID));
         }
 
         // the chooser offers only dogs of the same breed and star (three stars up); choosing one asks the server
@@ -624,28 +691,26 @@
             page.ChooseCentrePosi.GetComponentInChildren<UIMixedStarDogItem>().OnClick(null);
             Assert.Equal(new[] { "Twin" }, Offered(bar));
             TapOffered(bar, 0);
-            InStream cost = new InStream();
-            cost.WriteShort(0xADD); // LS2C_QueryDogQualityMixConsumeOK
-            cost.WriteInt(DogID);
-            cost.WriteInt(103);
-            cost.WriteInt(50000);
+            InStream cost = MixUpAnswer(0xADD, 103, 50000); // LS2C_QueryDogQualityMixConsumeOK
             cost.WriteByte(4);
             Receive(cost);
             Assert.Equal(50000, page.GetNeedGold());
 
+            GameData.instance.RoleInfo.Gold = 49999;
+            page.OnClick(null);
+            Assert.Equal(new[] { Hex(SendCallback.C2LS_QueryDogQualityMixConsume(DogID, 103)) }, Net.Sent);
+            GameData.instance.RoleInfo.Gold = 50000;
+
             page.OnClick(null);
             Assert.Equal(new[] {
                 Hex(SendCallback.C2LS_QueryDogQualityMixConsume(DogID, 103)),
                 Hex(SendCallback.C2LS_DogQualityMix(DogID, 103)) }, Net.Sent);
 
-            InStream ok = new InStream();
-            ok.WriteShort(0xADA); // LS2C_DogQualityMixOK
-            ok.WriteInt(DogID);
-            ok.WriteInt(103);
-            ok.WriteInt(50000);
+            InStream ok = MixUpAnswer(0xADA, 103, 50000); // LS2C_DogQualityMixOK
             ok.WriteByte(4);
             Receive(ok);
 
+            Assert.NotNull(GameData.instance.GetCntDogInfoByDogID(DogID));
             Assert.Null(GameData.instance.GetCntDogInfoByDogID(103));
             Assert.Null(MyRequestChecker.CurRChecker);
         }
